The eggs product can only ever hand out the dragon and the unicat, because those two spawns are fixed in the store button's code. Let a scene list further shop items, by name, that belong to the same product. They should appear one at a time after the unicat, at the same short spacing, both on purchase and at launch for players who already own the eggs. An item that is owned or was already handed out must be skipped and not hold up the rest. With nothing listed, the product behaves as it does today.

The eggs product is a fixed pair today. Both purchase branches call InvokeSpawnDragon and then schedule InvokeSpawnUnicat by name 0.05 seconds later. Start has a matching pair, SpawnDragonEggs followed by SpawnUnicatEggs on the same delay. Every step is a method dedicated to one animal, so a third item means another method and another scheduled call in each of three places. The header comment describes the same limit: the dragon and the unicat, once each, with a saved flag apiece.

What is missing is a way for whoever sets up the scene to say that the product contains something more. The store already exposes its popups as public fields, and I know that the game UI code adds the component at runtime and assigns storePop and TTStore right after. A public array of item names fits both ways of working: it can be filled in the Unity inspector or assigned from code before Start runs. It starts as an empty array, so a scene that never mentions it needs no change.

I leave the dragon and unicat methods alone. Folding all the animals into one list would be tidier on paper, but SpawnUnicatEggs is called from both the popup store and the world code, so its name and its effect have to survive. Routing extras through it would also hand them out on those other paths, which probably concern different packs. The new items therefore get their own route, started only from the three places that already deliver the eggs pair.

The spacing needs some thought. Invoke takes a method name and no argument, so I cannot schedule one call per item and pass the item along. Instead I keep an index into the array: each call spawns one item and schedules itself again. A coroutine could carry the state more naturally, but the test-channel branch deactivates this game object right after granting, and Unity stops coroutines when their object is deactivated, while pending Invoke calls still fire. Invoke is what the unicat already relies on, so I stay with it.

The first extra is scheduled at twice the delay, one step after the unicat. Since the 0.05 now matters in several spots that must agree, I give it a name, EggSpawnDelay, and use it for the unicat calls as well. The value is unchanged, so the unicat arrives exactly when it does now. I keep it a constant because nothing here suggests that scenes need different pacing.

Take an extras list of Phoenix and Griffin, both present in the world's shopItems, not owned and with no saved flag. Under the present code a test-channel purchase gives the dragon at once, the unicat at 0.05 seconds, and nothing further, since there is nowhere to put the other two names. With the new code the dragon and unicat come at the same moments, Phoenix follows at about 0.1 seconds and Griffin at about 0.15, give or take the frame on which each Invoke fires. The saved keys ShopPhoenix and ShopGriffin then read 1.

Now suppose the player already owns Phoenix. SpawnExtraEgg returns false for it, and SpawnNextExtraEgg moves on to the next name within the same call, so Griffin appears at about 0.1 seconds and not after an empty beat. The same happens when the flag is already 1, or when a name matches no shop item at all. A misspelt name is therefore silent: it yields nothing and does not block the names behind it.

I check owned on both the purchase and the launch path. An extra may well be something that the ordinary shop also sells, so a player could have it without any Shop flag from this product. The flag alone would then give a second copy. This does depend on owned being restored before the delayed call runs at launch, which is probably so but still has to be checked against the world's loading order.

For the lookup I use the world's full shopItems list in both cases. The name of selectedShopItems implies a subset, and an extra that a scene asks for should arrive whether or not it is currently among the selected ones. After spawning I set owned as well as the saved flag, so that the shop probably stops offering the item. That assumes the selected list holds the same item objects as the full one, which is worth confirming.

Repeated starts are harmless. ScheduleExtraEggs cancels any pending step, resets the index and begins again, and items already delivered are skipped by their flags. If the player quits halfway through the sequence, the undelivered items have no flag yet, so the launch route picks them up next time. That same route serves players who bought the eggs before a scene listed anything extra, and they receive the additions at their next start.

The purchase conditions themselves stay as they are. The test branch still marks the product as purchased in the same place, and the callback still plays the buy sound and closes the popup after the scheduling. An empty list makes ScheduleExtraEggs return before it schedules anything, so the default costs one length check. The header comment does need another clause, because it would otherwise claim that the dragon and unicat are all that the product contains.

A test should pin down the empty list first: only the two existing spawns, and no further scheduled call. Then two fresh names should arrive in list order, one delay apart, starting one delay after the unicat. After that come an owned first name, a flagged one and an unknown one, each followed by a valid name that still spawns on the first step. Last, running the sequence twice should give every extra exactly once.

@@ -3,7 +3,7 @@
  * bought, a channel other than the one checked, an AB test group that is neither D nor E type, or
  * everything owned. A click opens one of two store popups depending on the AB group. Buying the
  * eggs product spawns the dragon and unicat shop items once each, guarded by a saved ShopDragon or
- * ShopUnicat flag.
+ * ShopUnicat flag, and after them any shop item named in ExtraEggs, guarded by its own Shop flag.
  */
 using UnityEngine;
 using CalneNor;
@@ -22,6 +22,18 @@
     /// </summary>
     public GameObject TTStore;
 
+    /// <summary>
+    /// Names of further shop items that belong to the eggs product. They spawn one by one after
+    /// the unicat, in this order. Empty means the product is the dragon and the unicat only.
+    /// </summary>
+    public string[] ExtraEggs = new string[0];
+
+    // Seconds between one item of the eggs product and the next.
+    const float EggSpawnDelay = 0.05f;
+
+    // Position in ExtraEggs of the next item to try.
+    int extraEggIndex = 0;
+
 
     void Awake()
     {
@@ -44,7 +56,10 @@
 
             SpawnDragonEggs();
 
-            Invoke("SpawnUnicatEggs",0.05f);
+            Invoke("SpawnUnicatEggs", EggSpawnDelay);
+
+            // Also reaches players who bought the eggs before an extra item was listed.
+            ScheduleExtraEggs();
 
         }
 
@@ -129,7 +144,8 @@
         {
             InvokeSpawnDragon();
 
-            Invoke("InvokeSpawnUnicat", 0.05f);
+            Invoke("InvokeSpawnUnicat", EggSpawnDelay);
+            ScheduleExtraEggs();
 
             SoundController.instance.PlaySound(Sounds.Buy);
             storePop.GetComponent<PopupController>().Close();
@@ -146,13 +162,67 @@
             {
 
                 InvokeSpawnDragon();
-                Invoke("InvokeSpawnUnicat", 0.05f);
+                Invoke("InvokeSpawnUnicat", EggSpawnDelay);
+                ScheduleExtraEggs();
 
                 SoundController.instance.PlaySound(Sounds.Buy);
                 storePop.GetComponent<PopupController>().Close();
                 gameObject.SetActive(false);
             }
         });
+    }
+
+    /// <summary>
+    /// Starts spawning the items in ExtraEggs, the first one a single delay after the unicat.
+    /// </summary>
+    void ScheduleExtraEggs()
+    {
+        if (ExtraEggs.Length == 0)
+        {
+            return;
+        }
+
+        // Starting over is safe: items that were already handed out are skipped.
+        CancelInvoke("SpawnNextExtraEgg");
+        extraEggIndex = 0;
+        Invoke("SpawnNextExtraEgg", EggSpawnDelay * 2);
+    }
+
+    /// <summary>
+    /// Spawns the next item of ExtraEggs that is still due, then schedules the one after it.
+    /// </summary>
+    public void SpawnNextExtraEgg()
+    {
+        // Names that spawn nothing are passed over at once, so they leave no gap in the sequence.
+        // Invoke is used because it still fires after the button has been deactivated.
+        while (extraEggIndex < ExtraEggs.Length)
+        {
+            string itemName = ExtraEggs[extraEggIndex];
+            extraEggIndex++;
+            if (SpawnExtraEgg(itemName))
+            {
+                Invoke("SpawnNextExtraEgg", EggSpawnDelay);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one extra item. Returns false if it is unknown, owned or already handed out.
+    /// </summary>
+    bool SpawnExtraEgg(string itemName)
+    {
+        foreach (ShopItemData item in World.instance.shopItems)
+        {
+            if (item.name == itemName && !item.owned && SavedData.GetInt("Shop" + item.name, 0) != 1)
+            {
+                World.instance.SpawnObject(item.spawnData, false);
+                item.owned = true;
+                SavedData.SetInt("Shop" + item.name, 1);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
